When the lobby's host is missing from the "WC2" master server list, the hosting and player-count tests fail with a bare NullReferenceException from reading a property of a null host. A failure should state which port was expected and which hosts were actually listed.

Listed asks the master server for the "WC2" list and returns the host whose port matches this test's port, or null if there is none. Returning null is deliberate: the disconnect check asserts that Listed() is null once the lobby disconnects. The two tests that expect the host to be present read `Listed().gameName` and `Listed().connectedPlayers` directly. If registration never happened, or the host was listed under another port, those tests die with a NullReferenceException. The message says nothing about the port, the list, or the cause.

I don't want to change Listed, because the null result is part of what the disconnect test checks. Wrapping each call site in Assert.NotNull would help a little, but xUnit's NotNull only reports "Value is null". It still hides what the master server did list. Instead I'll add a companion helper beside Listed. It calls Listed and, when the result is null, polls the list again and fails through Assert.True(false, message). The message names the expected port and every listed host as "port name". When the host is found it returns it unchanged, so the existing equality checks still compare exactly the same values. The helper needs no new import, since System.Linq and Xunit are already in use.

Only the two dereferencing call sites move to the new helper. The disconnect assertion keeps calling Listed, because there a null host is the expected result. The helper polls the list a second time only on the failure path. That poll uses the same call Listed makes, so a passing test issues no extra requests.

For example, suppose the lobby fails to register on port P and the list is empty. Today the first test ends with a NullReferenceException at the tuple comparison. With the helper it fails with "No "WC2" host listed on port P; listed: []". If a stale host from another test were listed on port Q as "Other game", the message would end with "listed: [Q Other game]". That points straight at a port mismatch rather than a missing registration.

@@ -40,11 +40,26 @@
 		return MasterServer.PollHostList().FirstOrDefault(host => host.port == port);
 	}
 
+	/// <summary>
+	/// Like Listed, but when no host uses this test's port it fails with the port and every listed
+	/// "WC2" host, instead of handing a null to the caller.
+	/// </summary>
+	HostData Hosted()
+	{
+		var host = Listed();
+		if (host == null)
+		{
+			var hosts = MasterServer.PollHostList().Select(other => other.port + " " + other.gameName);
+			Assert.True(false, "No \"WC2\" host listed on port " + port + "; listed: [" + string.Join(", ", hosts) + "]");
+		}
+		return host;
+	}
+
 	[Fact]
 	public void StartServerListsTheGameWithChatUntilDisconnect()
 	{
 		var lobby = Lobby("Start Server");
-		Assert.Equal((NetworkPeerType.Server, "- Game Name (This game started by Ann)"), (Network.peerType, Listed().gameName));
+		Assert.Equal((NetworkPeerType.Server, "- Game Name (This game started by Ann)"), (Network.peerType, Hosted().gameName));
 		Assert.Contains("Label: Directly connectable public IP address. Players: 1", Engine.screen);
 		Assert.Contains("Window: Chat", Engine.screen);
 		Engine.click = "Disconnect";
@@ -69,7 +84,7 @@
 		Until(() => ConnectMasterServer.playerCount == 3);
 		leaves.Close();
 		Until(() => ConnectMasterServer.playerCount == 2);
-		Assert.Equal(2, Listed().connectedPlayers);
+		Assert.Equal(2, Hosted().connectedPlayers);
 		MasterServer.UnregisterHost();
 		// First pass, not ready: Start loads nothing and the level name stays "". Second pass,
 		// ready: Start loads "Battle2".
